Order and Direction are the same choice in two contract types, and the first six Operator members correspond to SearchOperator. The only way across today is a raw cast. A cast never complains: an Operator such as OneOf becomes a SearchOperator that does not exist, and the mistake surfaces only later, when the filter is evaluated or serialized. Callers need a checked way to convert in both directions for both pairs, with a clear failure at the point of conversion, and a way to ask beforehand whether an Operator can be expressed as a SearchOperator. Existing casts, member names, values and serialized form must stay as they are.

Two pairs of enums here describe overlapping ideas. Direction is documented as member for member the same as Order, yet a separate contract type. SearchOperator is documented as matching the first six members of Operator in name and order. Code that holds one type and needs the other has a single tool, the explicit cast, and the comments say as much.

The weakness is that a C# enum cast only reinterprets the number. It does not check that the result is a member of the target type. For Order and Direction that is harmless as long as the input is a real member. For Operator it is not, because Operator has members beyond the six it shares with SearchOperator, and the comment itself warns that only those six survive.

Take Operator.OneOf, which comes straight after BeginsWith. The six shared members occupy values 0 to 5, so OneOf is 6. Casting it to SearchOperator yields 6 as well, which is no member of SearchOperator. No exception is raised, and the variable looks perfectly healthy in the code that made it.

The trouble appears later and somewhere else. SearchFilter has a switch with a case for SearchOperator.LessThan, and an undefined value matches none of the named members there, so it probably ends in whatever that switch does with leftovers. If the value goes over the wire instead, the enums are serialized by member name, and a number without a name has nothing to be written as. Either way the failure is far from the cast that caused it.

I want the conversion to be an operation with a defined answer for every input. Extension methods next to the enums suit this: ToDirection on Order, ToOrder on Direction, ToSearchOperator on Operator and ToOperator on SearchOperator. They read naturally at the call site, and they add nothing to the enum types, so the data contracts keep the members, names and values they have.

The mapping inside them is an explicit switch by member. I could instead check the range and then cast, since the comments promise equal underlying values. That would be shorter, but it would keep the dependency on member order that the comment above SearchOperator already has to warn about. With named cases, a reordering of either enum cannot silently turn one operator into another on the checked path.

A refused value raises ArgumentOutOfRangeException carrying the offending value, which is the usual exception for an enum argument outside what a method accepts. Returning some fallback such as Equals would be worse than the present cast, because it would produce a valid filter that asks the wrong question.

Some callers will hold an Operator of unknown origin and want to choose another route when it has no counterpart. Making them catch an exception for that is clumsy, so Operator also gets HasSearchOperator. Both it and ToSearchOperator go through one private lookup that returns a nullable SearchOperator. The question and the conversion therefore cannot disagree, which they could if each had its own list of cases.

Aliases need a little thought. Asc is declared equal to Ascending, so it is the same value at run time and Order.Asc.ToDirection() gives Direction.Ascending. It must not get a case of its own, since the compiler rejects two labels with one value. Likewise IsContaining equals Contains and converts to SearchOperator.Contains, while Includes equals OneOf and is refused. IsNotContaining equals NLike, which is outside the six, so it is refused too.

With concrete values: today (SearchOperator)Operator.Contains gives SearchOperator.Contains, and Operator.Contains.ToSearchOperator() gives the same. Today (SearchOperator)Operator.OneOf gives an undefined 6; with the new method HasSearchOperator answers false for it and ToSearchOperator throws. In the same way (Direction)(Order)5 quietly yields 5 today, whereas ((Order)5).ToDirection() throws.

One small wart remains in the exception text. It includes the actual value as the runtime prints it, and when several names share a value the runtime does not promise which one it picks, so a refused OneOf might be reported under the name Includes. The number is still the right one, and I do not think that justifies a naming scheme of its own here.

The reverse direction, SearchOperator to Operator, cannot lose anything, because all six members exist on both sides. It still throws for an undefined number, because such a number is exactly what an earlier unchecked cast leaves behind. Passing it through would turn 6 back into OneOf and hide that mistake.

The comments have to follow. The one on Direction says that converting needs an explicit cast, which stops being the whole truth. The one on Operator should point to the checked conversion and say what a plain cast does to the rest, and a short remark before OneOf should mark where the shared members end. The advice on SearchOperator to keep the order in step stays valid, because existing casts still compile and still rely on it, but it should add that a new shared member needs a case in both conversions.

Tests should pin the six operators in both directions by name, a round trip for each SearchOperator member, both Order members plus Asc, and both Direction members. They should also check that every Operator outside the six is refused by ToSearchOperator and answered with false by HasSearchOperator, and that undefined numbers throw in all four conversions. Looping over Enum.GetValues for Operator is worthwhile, since it would catch a shared member added later without its case. It still has to be checked that no extension method of the same name and receiver exists elsewhere in the namespace, as that would make calls ambiguous.

@@ -8,6 +8,8 @@
     /// <summary>
     /// All enums in this file share this contract namespace and are serialized by member name, so
     /// the names must match the peers'.
+    /// Order and Direction say the same thing in two contract types; ToDirection and ToOrder
+    /// convert between them.
     /// </summary>
     [DataContract(Name = "Order", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     public enum Order
@@ -18,6 +20,30 @@
         Descending,
         // The name the events domain (087) uses.
         Asc = Ascending
+    }
+
+    /// <summary>
+    /// Checked conversion from Order to Direction.
+    /// </summary>
+    public static class OrderConversion
+    {
+        /// <summary>
+        /// Gives the Direction with the same meaning. Asc is the same value as Ascending and
+        /// converts alike.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of Order.</exception>
+        public static Direction ToDirection(this Order value)
+        {
+            switch (value)
+            {
+                case Order.Ascending:
+                    return Direction.Ascending;
+                case Order.Descending:
+                    return Direction.Descending;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The order has no matching direction.");
+            }
+        }
     }
 
     /// <summary>
@@ -181,7 +207,9 @@
     }
     /// <summary>
     /// The first six members match SearchOperator in name and order, so their underlying values are
-    /// equal as well. Only those six survive a cast to SearchOperator.
+    /// equal as well. Only those six have a counterpart in SearchOperator: ToSearchOperator converts
+    /// them and refuses the others, which a plain cast turns into a value that SearchOperator does
+    /// not define. HasSearchOperator tells beforehand whether an operator can be converted.
     /// </summary>
     [DataContract(Name = "Operator", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     public enum Operator
@@ -198,6 +226,7 @@
         Contains,
         [EnumMember]
         BeginsWith,
+        // The members from here on have no counterpart in SearchOperator.
         [EnumMember]
         OneOf,
         [EnumMember]
@@ -253,8 +282,63 @@
     }
 
     /// <summary>
-    /// Member for member the same as Order, yet a separate contract type; converting between them
-    /// needs an explicit cast.
+    /// Checked conversion from Operator to SearchOperator. An alias converts as the member whose
+    /// value it shares.
+    /// </summary>
+    public static class OperatorConversion
+    {
+        /// <summary>
+        /// Tells whether the operator has a counterpart in SearchOperator, that is, whether
+        /// ToSearchOperator accepts it.
+        /// </summary>
+        public static bool HasSearchOperator(this Operator value)
+        {
+            return FindSearchOperator(value).HasValue;
+        }
+
+        /// <summary>
+        /// Gives the SearchOperator with the same meaning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operator has no counterpart in SearchOperator.
+        /// </exception>
+        public static SearchOperator ToSearchOperator(this Operator value)
+        {
+            SearchOperator? match = FindSearchOperator(value);
+            if (!match.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The operator has no matching search operator.");
+            }
+            return match.Value;
+        }
+
+        // Maps by name rather than by number, so that it does not depend on the member order.
+        private static SearchOperator? FindSearchOperator(Operator value)
+        {
+            switch (value)
+            {
+                case Operator.Equals:
+                    return SearchOperator.Equals;
+                case Operator.NotEquals:
+                    return SearchOperator.NotEquals;
+                case Operator.LessThan:
+                    return SearchOperator.LessThan;
+                case Operator.GreaterThan:
+                    return SearchOperator.GreaterThan;
+                case Operator.Contains:
+                    return SearchOperator.Contains;
+                case Operator.BeginsWith:
+                    return SearchOperator.BeginsWith;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Member for member the same as Order, yet a separate contract type; there is no implicit
+    /// conversion between them. Use ToOrder and ToDirection, which refuse undefined values, rather
+    /// than a cast, which lets them through.
     /// </summary>
     [DataContract(Name = "Direction", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     public enum Direction
@@ -264,9 +348,34 @@
         [EnumMember]
         Descending
     }
+
+    /// <summary>
+    /// Checked conversion from Direction to Order.
+    /// </summary>
+    public static class DirectionConversion
+    {
+        /// <summary>
+        /// Gives the Order with the same meaning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of Direction.</exception>
+        public static Order ToOrder(this Direction value)
+        {
+            switch (value)
+            {
+                case Direction.Ascending:
+                    return Order.Ascending;
+                case Direction.Descending:
+                    return Order.Descending;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The direction has no matching order.");
+            }
+        }
+    }
     
     /// <summary>
     /// Keep this member order in step with Operator so values cast between them keep their meaning.
+    /// A member added to both also needs its case in OperatorConversion and in
+    /// SearchOperatorConversion, which map by name.
     /// </summary>
     [DataContract(Name = "SearchOperator", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     public enum SearchOperator
@@ -284,4 +393,38 @@
         [EnumMember]
         BeginsWith
     }
+
+    /// <summary>
+    /// Checked conversion from SearchOperator to Operator.
+    /// </summary>
+    public static class SearchOperatorConversion
+    {
+        /// <summary>
+        /// Gives the Operator with the same meaning. Every member of SearchOperator has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is no member of SearchOperator, as after a cast from an Operator without a
+        /// counterpart.
+        /// </exception>
+        public static Operator ToOperator(this SearchOperator value)
+        {
+            switch (value)
+            {
+                case SearchOperator.Equals:
+                    return Operator.Equals;
+                case SearchOperator.NotEquals:
+                    return Operator.NotEquals;
+                case SearchOperator.LessThan:
+                    return Operator.LessThan;
+                case SearchOperator.GreaterThan:
+                    return Operator.GreaterThan;
+                case SearchOperator.Contains:
+                    return Operator.Contains;
+                case SearchOperator.BeginsWith:
+                    return Operator.BeginsWith;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The search operator has no matching operator.");
+            }
+        }
+    }
 }
